The global search window hits the local chat record store on every keystroke. Typing a six-letter word runs six queries, and each one rebuilds the result list and scrolls it. Adding a trailing space also re-runs the same search and throws away any older pages already loaded. Older pages are also requested with a differently trimmed text than the first page, so a query with leading spaces can page through results that do not match. The search should wait until typing pauses, with Enter running it at once. Edits that do not change the query should leave the results alone. Every page of a query should use the same text. Clearing the box should still empty the results immediately, and a failed search should be reported like a failed page load instead of escaping to the dispatcher.

Today SearchElTextBox_TextChanged does everything synchronously. It resets IsSeltedAllTx, IsLoadAllRecord, pageIndex and loadedRecordCount and swaps in a new ControlList. It trims trailing whitespace, and if anything is left it calls GetAllChatRecordPage for page 0, runs InitializeAll and calls ScrollToEnd. TextChanged fires once per keystroke, so typing "hello" produces five full searches, for "h", "he", "hel", "hell" and "hello". Each one builds ChatRecordContent controls, recomputes the size and scrolls, and all but the last are thrown away within a fraction of a second. On a large record store that is wasted work on the UI thread while the user is still typing.

The second weakness is that the query string is not stored anywhere. Page 0 uses searchElTextBox.Text.TrimEnd(...), but ScrollViewer_MouseWheel rebuilds the text with searchElTextBox.Text.Trim(). For "  foo" the first page is asked for with "  foo" and page 1 with "foo". Those are different searches, so the paging arithmetic in CurrentRecoedIndex, which assumes every page comes from one result set, is applied to two unrelated ones. Because nothing remembers what was searched, the code also cannot tell that "abc" and "abc " are the same query. Today the trailing space resets all paging state, drops the older pages the user has scrolled in and jumps back to the bottom.

The fix I want has three parts. First, a delay: a DispatcherTimer that every edit restarts and that runs the search once when it finally ticks. Second, the normalized query string kept in a field and used for page 0 and for every older page. Third, the page-0 logic moved out of the event handler into its own method, so the timer tick, the Enter key and the empty-box case can all reach it. I use DispatcherTimer and not a System.Threading timer or a Task.Delay continuation because its Tick runs on the window's dispatcher. InitializeAll, ControlList and allScrollViewer are all touched from there, so no marshalling is needed, and stopping the timer is a plain synchronous cancel. This requires importing System.Windows.Threading.

An alternative the code suggests is to keep querying per keystroke and just skip short texts, or to query only from the Enter key. The first still floods the store with longer words. The second takes away the live search the window clearly offers today. A short pause of 300 milliseconds keeps the search live while cutting it to one query per burst of typing. The Enter key handler makes the pause optional for users who know what they want. It acts only while a search is pending, so pressing Enter on an already shown query does nothing and does not reset the paging. I attach it to PreviewKeyDown because a single-line TextBox may consume the key before a bubbling handler sees it. That is the same reasoning the constructor already gives for PreviewMouseWheel.

The empty box must not wait. SearchElTextBox_LostFocus and searchColseBtn_MouseDown both clear the text and rely on TextChanged to empty the results. If clearing went through the delay, a closed search would leave stale hits on screen for a moment, or longer if a pending tick was for the old text. So TextChanged first stops the timer, then normalizes the text. If the result is empty, it runs the search for the empty string right away, which clears the list, redraws and makes no query, as the old early return did. Stopping the timer first also means a search for "foo" that was still waiting is cancelled when the box is cleared within the delay.

The comparison with the stored query comes after the empty check. If the normalized text equals activeQuery, TextChanged returns without starting the timer. "abc" followed by a space normalizes to "abc", so the shown results, loadedRecordCount and pageIndex all stay. Typing "abcd" and backspacing to "abc" within the delay also ends with the timer stopped and the "abc" results untouched, which is what the user sees anyway. The normalization is still TrimEnd with an empty array, now in one small helper, so page-0 results for any given text are exactly what they are today. Only the older pages change, because they now reuse that same string instead of a fully trimmed one.

While a search is pending, the list still shows the previous query's hits. I stop the wheel handler from paging in that state by adding !searchDelayTimer.IsEnabled to its entry condition. Otherwise a wheel turn at the top during the pause would query an older page of a query that is about to be replaced. With activeQuery used for paging it would at least be the consistent old query, but it is wasted work. Once the tick runs, the state is reset anyway, so nothing is lost by waiting.

The reset itself moves into a helper that RunSearch calls. It sets IsSeltedAllTx and IsLoadAllRecord to false, pageIndex and loadedRecordCount to 0, records the new activeQuery and replaces ControlList. I also clear oldscrollHeight there. Previously that could only matter if a prepend's ScrollChanged had not arrived before the next keystroke. With a tick-driven search it is more plausible, and a leftover nonzero value would make AllScrollViewer_ScrollChanged override the ScrollToEnd that follows page 0 and leave the view in the middle.

RunSearch wraps the query in the same try/catch the wheel handler uses, logging with the "MessageList-01" resource and showing ex.Message as a tooltip. Today an exception in TextChanged propagates out of the event, and the user sees it only because the TextBox raised it. From a timer tick there is no caller at all, and an escaping exception would go to the dispatcher's unhandled-exception path. Reporting it the way paging failures are reported keeps the two code paths consistent. A failure in GetAllChatRecordPage leaves the list empty with loadedRecordCount 0, so CurrentRecoedIndex gives 0 and the wheel does not try to page a failed query.

The window must also stop the timer when it closes. Otherwise a tick could fire after Close, when Button_PreviewMouseDown shuts the window on mouse down, and run a query against a window that is gone. A Closed handler that calls Stop is enough. The timer holds the Tick delegate, and stopping it also removes it from the dispatcher's active timers, so the window is not kept alive by it.

Several comments become false and need mending. The file header describes each edit as resetting state and querying page 0. The pageIndex summary says it is reset on each text change. The wheel handler's comment says it reuses the current box text fully trimmed. The LostFocus comment should say that clearing also cancels a pending search. I add summaries for the three new fields: the delay in milliseconds, the timer and activeQuery. That way the shared-state picture in the header stays accurate. InitializeAll, CurrentRecoedIndex and the ScrollChanged handler are not touched.

Two examples in concrete terms. Typing "hello" at a steady pace today gives five calls to GetAllChatRecordPage with page index 0 and five ScrollToEnd calls. Afterwards, provided no keystroke is more than 300 milliseconds apart, there is exactly one call with "hello", made 300 milliseconds after the "o". For "  foo" with 20 matching records, today page 0 is asked for with "  foo" and, after a wheel turn at the top, page 1 with "foo". Afterwards both pages use "  foo", and loadedRecordCount goes 10 then 20 for one result set.

A test should pin down several things. Several quick edits lead to a single store query for the last text. Enter during the pause queries immediately and no second query follows when the timer would have fired. Clearing the box empties ControlList immediately with no query. A trailing-space edit leaves ControlList and pageIndex untouched. A wheel turn at offset 0 during a pending search makes no query. Page 1 is requested with the same string as page 0, including leading spaces. Closing the window with a search pending makes no query.

@@ -1,11 +1,14 @@
 /*
- * Runs a paged text search over the local chat record store and shows the hits in a chat box. Each
- * edit of the search box resets all paging state, queries page 0, appends it and scrolls to the
- * bottom. Turning the mouse wheel at the very top then asks for the next page index and prepends
- * it, and the ScrollChanged handler moves the offset so the view does not jump. The fields are
- * shared by all the handlers: InitializeAll reads IsSeltedAllTx to decide between appending and
- * prepending, and the wheel handler reads loadedRecordCount and IsLoadAllRecord to decide whether
- * another page exists.
+ * Runs a paged text search over the local chat record store and shows the hits in a chat box. Edits
+ * of the search box are collected by a short delay timer: only when typing pauses (or Enter is
+ * pressed) does the search reset all paging state, query page 0 for the normalized text, append it
+ * and scroll to the bottom. Emptying the box clears the results at once, and an edit that normalizes
+ * to the query already shown runs nothing. Turning the mouse wheel at the very top then asks for the
+ * next page index of that same query text and prepends it, and the ScrollChanged handler moves the
+ * offset so the view does not jump. The fields are shared by all the handlers: InitializeAll reads
+ * IsSeltedAllTx to decide between appending and prepending, and the wheel handler reads
+ * loadedRecordCount, IsLoadAllRecord and the delay timer to decide whether another page exists and
+ * may be loaded now.
  */
 using ESBasic.Loggers;
 using OMCS.Passive;
@@ -20,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalkBase;
 
 namespace GaltaVex.Views
@@ -32,7 +36,7 @@
         /// </summary>
         private int pageSize = 10;
         /// <summary>
-        /// Page last requested for the current query. It is reset to 0 on each text change and
+        /// Page last requested for the current query. It is reset to 0 each time a search runs and
         /// raised by one for each older page.
         /// </summary>
         private int pageIndex = 0;
@@ -55,6 +59,21 @@
         /// is false and prepends once it is true.
         /// </summary>
         private bool IsSeltedAllTx = false;
+        /// <summary>
+        /// Pause after the last edit of the search box before the search runs, so typing a word
+        /// costs one query instead of one per keystroke.
+        /// </summary>
+        private int searchDelayMilliseconds = 300;
+        /// <summary>
+        /// Restarted on every text change and ticks once when typing pauses. While it is enabled a
+        /// search is pending and the wheel handler does not page the previous query.
+        /// </summary>
+        private DispatcherTimer searchDelayTimer;
+        /// <summary>
+        /// Normalized text of the query whose results are shown. Page 0 and every older page are
+        /// asked for with this same string, and an edit that normalizes to it runs no new search.
+        /// </summary>
+        private string activeQuery = "";
         /// <summary>
         /// Counts rendered controls. Skipped snapchat records are not included, so this can be
         /// lower than loadedRecordCount.
@@ -75,13 +94,22 @@
             this.allChatBox.parent = this;
             // Puts the shared chat box into text-record mode before any content is built.
             this.allChatBox.ChatBoxCore.chatOrRecordtype = ChatOrRecordtype.Text;
+            // The timer is created before TextChanged is hooked up, because that handler stops and
+            // starts it on every edit.
+            this.searchDelayTimer = new DispatcherTimer();
+            this.searchDelayTimer.Interval = TimeSpan.FromMilliseconds(this.searchDelayMilliseconds);
+            this.searchDelayTimer.Tick += SearchDelayTimer_Tick;
             this.searchElTextBox.TextChanged += SearchElTextBox_TextChanged;
             this.searchElTextBox.LostFocus += SearchElTextBox_LostFocus;
             this.searchElTextBox.GotFocus += SearchElTextBox_GotFocus;
+            // The preview key event is used so that Enter reaches this window even if the text
+            // box consumes it.
+            this.searchElTextBox.PreviewKeyDown += SearchElTextBox_PreviewKeyDown;
             // The preview (tunnelling) wheel event is used because the ScrollViewer handles the
             // bubbling MouseWheel itself, so a bubbling handler might not run.
             this.allScrollViewer.PreviewMouseWheel += ScrollViewer_MouseWheel;
             this.allScrollViewer.ScrollChanged += AllScrollViewer_ScrollChanged;
+            this.Closed += GlobalSearchWindow_Closed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,8 +136,9 @@
             try
             {
                 // Older pages load only when the wheel turns while the view is already at the very
-                // top and the end has not been reached.
-                bool flag2 = this.allScrollViewer.VerticalOffset == 0.0 && !this.IsLoadAllRecord;
+                // top, the end has not been reached and no newer search is still waiting for its
+                // delay, since that search will replace the shown results anyway.
+                bool flag2 = this.allScrollViewer.VerticalOffset == 0.0 && !this.IsLoadAllRecord && !this.searchDelayTimer.IsEnabled;
                 if (flag2)
                 {
                     // A nonzero result means every page so far was full. For example, 20 loaded
@@ -122,8 +151,9 @@
                         // Taken before InitializeAll grows the extent, so the ScrollChanged
                         // handler can restore the position.
                         this.oldscrollHeight = (int)this.allScrollViewer.ExtentHeight;
-                        string text = this.searchElTextBox.Text.Trim();
-                        // Reuses the current box text, fully trimmed, with the raised page index.
+                        // Reuses the exact string page 0 was asked for, with the raised page
+                        // index, so every page of a query comes from the same result set.
+                        string text = this.activeQuery;
                         ChatRecordPage chatRecordPage = this.CurrentChatRecordGetter.GetAllChatRecordPage(this.pageSize, this.pageIndex, text);
                         // A page shorter than pageSize is the last one, so later wheel events at
                         // the top stop querying.
@@ -182,7 +212,8 @@
             this.searchBorder.Background = new SolidColorBrush(Color.FromRgb(232, 232, 232));
             this.searchBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
             this.searchColseBtn.Visibility = Visibility.Collapsed;
-            // Clearing the text raises TextChanged, which empties the results and resets paging.
+            // Clearing the text raises TextChanged, which cancels any pending search, empties the
+            // results and resets paging at once.
             this.searchElTextBox.Text = "";
         }
 
@@ -210,34 +241,113 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchElTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A new query restarts paging from page 0, appending mode and a fresh control list.
+            // Every edit cancels a search that is still waiting, so only the last text is queried.
+            this.searchDelayTimer.Stop();
+            string contains = this.NormalizeQuery(this.searchElTextBox.Text);
+            bool flag4 = string.IsNullOrEmpty(contains);
+            if (flag4)
+            {
+                // An empty box clears the results at once, without waiting for the delay.
+                this.RunSearch(contains);
+                return;
+            }
+            bool flag5 = contains == this.activeQuery;
+            if (flag5)
+            {
+                // For example "abc" followed by a space normalizes to the shown query, so the
+                // results, loaded older pages and scroll position all stay.
+                return;
+            }
+            this.searchDelayTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once per pause in typing, not repeatedly.
+            this.searchDelayTimer.Stop();
+            this.RunSearch(this.NormalizeQuery(this.searchElTextBox.Text));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchElTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter skips the rest of the delay. With no search pending it does nothing, so the
+            // shown query and its loaded pages are kept.
+            bool flag = e.Key == Key.Enter && this.searchDelayTimer.IsEnabled;
+            if (flag)
+            {
+                this.searchDelayTimer.Stop();
+                this.RunSearch(this.NormalizeQuery(this.searchElTextBox.Text));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// TrimEnd with an empty array removes trailing whitespace only, so text made only of
+        /// spaces counts as empty while leading spaces stay part of the query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string NormalizeQuery(string text)
+        {
+            return text.TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Restarts paging from page 0, appending mode and a fresh control list for the given
+        /// query, which later pages reuse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSearchState(string query)
+        {
             this.IsSeltedAllTx = false;
             this.IsLoadAllRecord = false;
             this.pageIndex = 0;
             this.loadedRecordCount = 0;
+            // A scroll restore left over from a prepend of the previous query would otherwise
+            // override the scroll to the end of the new first page.
+            this.oldscrollHeight = 0;
+            this.activeQuery = query;
             // A new list replaces the old one, so the controls from the previous query are dropped
             // rather than cleared in place.
             this.allChatBox.ChatBoxCore.ControlList = new List<IMivaViaControl>();
-            // TrimEnd with an empty array removes trailing whitespace only, so text made only of
-            // spaces counts as empty.
-            string contains = this.searchElTextBox.Text.TrimEnd(Array.Empty<char>());
-            bool flag4 = string.IsNullOrEmpty(contains);
-            if (flag4)
-            {
-                // When the text is empty, the chat box is redrawn so that it shows the new empty
-                // list, and no query is made.
-                this.allChatBox.InvalidateVisual();
-                return;
-            }
-            ChatRecordPage chatRecordPage = this.CurrentChatRecordGetter.GetAllChatRecordPage(this.pageSize, this.pageIndex, contains);
-            List<ChatMessageRecord> content = chatRecordPage.Content;
-            bool flag3 = content != null;
-            if (flag3)
-            {
-                this.InitializeAll(content);
-                // Scrolls to the end so the first page opens at its bottom, leaving the top free
-                // for wheel-triggered loading.
-                this.allScrollViewer.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Starts the given normalized query from page 0: loads the first page and scrolls to its
+        /// bottom. An empty query only clears the results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSearch(string contains)
+        {
+            try
+            {
+                this.ResetSearchState(contains);
+                bool flag4 = string.IsNullOrEmpty(contains);
+                if (flag4)
+                {
+                    // When the query is empty, the chat box is redrawn so that it shows the new
+                    // empty list, and no query is made.
+                    this.allChatBox.InvalidateVisual();
+                    return;
+                }
+                ChatRecordPage chatRecordPage = this.CurrentChatRecordGetter.GetAllChatRecordPage(this.pageSize, this.pageIndex, contains);
+                List<ChatMessageRecord> content = chatRecordPage.Content;
+                bool flag3 = content != null;
+                if (flag3)
+                {
+                    this.InitializeAll(content);
+                    // Scrolls to the end so the first page opens at its bottom, leaving the top
+                    // free for wheel-triggered loading.
+                    this.allScrollViewer.ScrollToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A delayed search runs from the timer with no caller to catch a failure, so it is
+                // logged and shown the same way as a paging failure.
+                GlobalResourceManager.Logger.Log(ex, Telrorix.Lang.LangResource.Instance["MessageList-01"], ErrorLevel.Standard);
+                EvteMex.CommonHelper.ShowToolTip(ex.Message);
             }
         }
 
@@ -342,6 +452,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GlobalSearchWindow_Closed(object sender, EventArgs e)
+        {
+            // A search still waiting for its delay must not query for a window that is gone.
+            this.searchDelayTimer.Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void searchColseBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.searchBorder.Background = new SolidColorBrush(Color.FromRgb(232, 232, 232));
